In the monthly report dialog, clearing the organization leaves the previous organization's zone, office and work group selected and their lists filled. Switching organization, or clearing the zone, also leaves the old zone's offices on offer with no zone chosen. Choices and selections should always match the organization and zone currently picked, so that a report is never requested with filters belonging to something else.

The property-changed handler is what keeps the dependent lists in step with the organization and zone, but it only rebuilds them when the new value is not null. In the organization branch everything sits under the check on `SelectedOrganization`, so a change to null clears no selection and rebuilds no list. In the zone branch `SelectedOffice` is cleared either way, but `FilteredOffices` is reassigned only when there is a zone. Both gaps have the same cause: "nothing selected" is treated as "nothing to do", when it really means the dependent lists have nothing to offer.

The zone gap also shows up on an ordinary organization switch. Say organization A has zone 1 with offices 10 and 11, and the user moves from there to organization B, which has zones 5 and 6. The handler sets `SelectedZone` to null, and the zone branch then leaves `FilteredOffices` holding 10 and 11. Two zones mean no auto-selection, so the user faces B with A's offices still listed and can pick office 10. With the new lines the same switch leaves the office list empty until zone 5 or 6 is chosen. If the organization is instead cleared while zone 1 and office 10 are selected, today both survive; afterwards zone, office and work group are all null and the three lists are empty.

I let the filters themselves cope with null: the predicate first asks whether there is an organization or zone, and matches nothing if there is none. Assigning null to the lists would be shorter, but the handler reads `Count` on them right after filtering, and an empty list is a safer thing to leave in the view model than null. A separate else branch with its own empty lists would repeat each assignment. The three clears move ahead of the null check in their existing order. I keep that check around the organization's auto-selection, since only a real organization has anything to preselect. The office auto-selection needs no guard, because an empty list never has a count of one.

On an organization switch the office list may now be assigned twice, emptied when the zone is cleared and filled again if the new organization has exactly one zone. That is harmless, and the end state for a single-zone organization is what it is today. It still has to be checked that the view model raises its notification when `SelectedZone` goes from a value to null, because emptying the offices during a switch relies on that. The main page opens the dialog through its parameterless constructor, and nothing about that changes.

A test should pin three cases: switching from an organization with a chosen zone to one with several zones gives an empty office list; setting the organization to null empties all three selections and lists; and setting only the zone to null empties the offices while the zone list stays. A zone with exactly one office should still have that office selected automatically.

@@ -61,18 +61,18 @@
             // model passes to SetValue.
             if (e.PropertyName == "SelectedOrganization")
             {
-                // Setting the organization to null does nothing here, so the previously filtered
-                // lists stay as they were.
-                if (viewModel.SelectedOrganization != null)
-                {
-                    // Dependent selections are cleared before the lists are rebuilt, so no zone,
-                    // office or work group from another organization survives. Clearing
-                    // SelectedZone also re-enters this handler through the SelectedZone branch.
-                    viewModel.SelectedOffice = null;
-                    viewModel.SelectedZone = null;
-                    viewModel.SelectedWorkGroup = null;
-                    viewModel.FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == viewModel.SelectedOrganization.OrganizationID).ToList();
-                    viewModel.FilteredZones = GlobalData.AuthorizedZones.Where(n => n.OrganizationID == viewModel.SelectedOrganization.OrganizationID).ToList();
+                var organization = viewModel.SelectedOrganization;
+                // Dependent selections are cleared before the lists are rebuilt, so no zone,
+                // office or work group from another organization survives. Clearing
+                // SelectedZone also re-enters this handler through the SelectedZone branch.
+                viewModel.SelectedOffice = null;
+                viewModel.SelectedZone = null;
+                viewModel.SelectedWorkGroup = null;
+                // Without an organization the filters match nothing, which empties both lists.
+                viewModel.FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => organization != null && n.OrganizationID == organization.OrganizationID).ToList();
+                viewModel.FilteredZones = GlobalData.AuthorizedZones.Where(n => organization != null && n.OrganizationID == organization.OrganizationID).ToList();
+                if (organization != null)
+                {
                     // Auto-selects only when exactly one choice exists. For example, one zone
                     // gives SelectedZone = that zone, which in turn fills the offices. Two or more
                     // zones leave the selection empty.
@@ -92,13 +92,13 @@
                 // The office is cleared even when the new zone is null, so an office never
                 // outlives the zone it was filtered by.
                 viewModel.SelectedOffice = null;
-                if (viewModel.SelectedZone != null)
-                {
-                    viewModel.FilteredOffices = GlobalData.AuthorizedOffices.Where(n => n.ZoneID == viewModel.SelectedZone.ZoneID).ToList();
-                    if (viewModel.FilteredOffices.Count == 1)
-                    {
-                        viewModel.SelectedOffice = viewModel.FilteredOffices[0];
-                    }
+                // Without a zone the filter matches nothing, so the previous zone's offices are
+                // no longer offered.
+                var zone = viewModel.SelectedZone;
+                viewModel.FilteredOffices = GlobalData.AuthorizedOffices.Where(n => zone != null && n.ZoneID == zone.ZoneID).ToList();
+                if (viewModel.FilteredOffices.Count == 1)
+                {
+                    viewModel.SelectedOffice = viewModel.FilteredOffices[0];
                 }
 
                 // HasValidZone is computed rather than stored, so the view is told to re-read it
